The text pop-up stacks its rows 11 pixels apart and sizes its height from that same fixed number, even though the rows are drawn in a 9-point font that is taller than 11 pixels. Rows therefore overlap, and the box does not really fit its text. A pop-up with no lines gets a width of 0, and painting it then fails. The text should be laid out from the font's real metrics so that every row fits and the box always has a usable size. It should also be possible to give an existing pop-up new text and have it resize and repaint itself, rather than creating a new control.

The text constructor sizes the control in two unrelated ways. The width comes from real measurement: each of the first numberOfLines strings goes through Graphics.MeasureString with myFont, the width is truncated to an int, and 10 is added. The height comes from a fixed formula, 20 + 11 * numberOfLines. OnPaint then places row i at y = 5 + i * 11. The only thing tying the height formula to the row spacing is the comment saying the two 11s match each other. Nothing in the code connects them to the font itself.

The font is "Microsoft Sans Serif" at 9 points. At 96 dots per inch, 9 points is 12 pixels of em height alone. A font's line spacing also adds its ascent, descent and any line gap, so the real row pitch is probably a few pixels more than that. With rows 11 pixels apart, the descenders of one row run into the ascenders of the next. The bottom margin is also a leftover of the formula rather than a chosen padding. The fixed numbers would break further under a larger font or a higher screen DPI, because MeasureString scales with the device and the constants do not.

There is a second, sharper problem at zero lines. The width loop never runs, so maxWidth stays 0 and the control is 0 pixels wide and 20 pixels tall. OnPaint still enters the text branch and builds a LinearGradientBrush from ClientRectangle. GDI+ rejects a rectangle with zero width and throws an ArgumentException during painting. The comment in the constructor even says the width stays 0, as though that were fine.

A third gap is about how the control is used. GraphPanel keeps a single popUpWindow field and builds it with the four-argument constructor. To show different text it has to dispose one pop-up and create another, because nothing in the control can take new lines after construction. All the sizing logic sits inline in the constructor, so it cannot be run again.

My plan is to move the sizing into one private layout routine that both the text constructor and a new public SetText method call. The routine opens a Graphics with CreateGraphics, as the constructor already does, but inside a using block. It takes the row pitch from myFont.GetHeight(graphics), rounded up to whole pixels, and stores it in a lineHeight field. It measures each line, rounds the width up with Math.Ceiling instead of truncating, and adds padding on both sides. The height becomes padding on top and bottom plus lineHeight for each row. The width is never allowed below twice the padding, so an empty pop-up still has a real client area.

OnPaint then uses the same stored lineHeight and the same padding constant for its row positions. That way the measured size and the drawn rows cannot drift apart again. I also give the border pen width a named constant beside the padding, since the two sit together visually. The pen stays 3 pixels wide and the same grey.

I considered keeping the fixed formula and just raising 11 to a larger number. That would look right for one font at one DPI and break at any other, and it would still leave the constructor and OnPaint joined only by a comment. I also considered measuring each line's height with MeasureString and summing the heights. Every row is drawn in the same font, so the font's own line spacing is the natural pitch and it gives even rows. Taking it once from GetHeight on the same Graphics used for the widths keeps both measurements on the same device.

The padding stays at 5 pixels, the value the text already uses for its left and top offset and that the old plus-10 width implied for the two sides. The visible change is in the height and bottom margin: the padding is now 5 on all four sides instead of 5 on top and an irregular amount below. The width changes by at most one pixel, because of rounding up instead of truncating. For a widest line measuring 87.6, the old code gives 87 + 10 = 97, and the new code gives 88 + 10 = 98, so the last partial pixel of the text is no longer cut off by the border. For three lines, the old height is 20 + 33 = 53. The new height is 10 + 3 * lineHeight, for example 55 if the font's line spacing rounds up to 15 on this display.

For zero lines the old code produces a 0 by 20 control that throws while painting. The new code produces a 10 by 10 control that paints its gradient and border and draws no text. GraphPanel always passes linesOfText.Length, so an empty array would reach exactly this case.

SetText takes the same two text arguments as the constructor and stores them. For a text pop-up it hides the loading picture box, re-runs the layout and calls Invalidate so the new rows are painted. A loading pop-up, where isShowingTextPopUp is false, only stores the text. Its size and its ten-second timer are left alone, because OnPaint would not draw the text there anyway, and resizing it would only shift the spinner. A control made with the parameterless constructor starts with isShowingTextPopUp true and no font. So the layout routine creates myFont itself when it is null, which lets SetText turn such a control into a working text pop-up. The Dispose comment, which says the font exists only when the text constructor ran, is no longer true and needs rewording. The disposal itself already handles a null font and needs no change.

The numberOfLines field keeps its contract: it must not exceed the array length. SetText passes that contract on unchanged rather than quietly clamping, which matches how the constructor treats its arguments today. Its doc comment should say that the layout routine and OnPaint are the two places that read it. The colours are not touched by SetText, since nothing here needs to recolour a pop-up after it is shown.

Callers keep working as before. GraphPanel's call to the four-argument constructor compiles unchanged and still gets a text pop-up sized to its lines, only now with a correct height. Its Dispose call behaves the same way. The loading constructor and the timer path are untouched. The lineHeight field starts at 11, so a control that has never been laid out keeps the old spacing figure, although it has no lines to space anyway.

A test should pin down several things. With an empty array, the pop-up gets a non-zero width and height, and painting it to a bitmap with DrawToBitmap does not throw. For a non-empty array, the height equals twice the padding plus the line count times the font's rounded-up GetHeight on the control's Graphics. The width equals the rounded-up widest measurement plus twice the padding. After SetText with a longer array, the size grows to match. Finally, SetText on a loading pop-up leaves its 38 by 35 size alone.

@@ -17,11 +17,24 @@
         private PictureBox loadingPictureBox;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Count of entries in linesOfText that are measured and drawn; it must not exceed the
-        /// array length or indexing throws.
+        /// Gap in pixels between the edge of the control and the text, on every side.
+        /// </summary>
+        const int TextPadding = 5;
+        /// <summary>
+        /// Width in pixels of the grey border pen.
+        /// </summary>
+        const int BorderWidth = 3;
+        /// <summary>
+        /// Count of entries in linesOfText that are measured by LayoutText and drawn by OnPaint;
+        /// it must not exceed the array length or indexing throws.
         /// </summary>
         int numberOfLines = 0;
         Font myFont;
+        /// <summary>
+        /// Pixels from the top of one row to the top of the next, taken from myFont's line
+        /// spacing by LayoutText.
+        /// </summary>
+        int lineHeight = 11;
         string[] linesOfText;
         Color firstColor;
         Color secondColor;
@@ -40,8 +53,8 @@
             {
                 components.Dispose();
             }
-            // The font exists only when the text constructor ran; otherwise it stays null and is
-            // skipped here.
+            // The font exists only once text has been laid out, by the text constructor or by
+            // SetText; otherwise it stays null and is skipped here.
             if (disposing && (myFont != null))
             {
                 myFont.Dispose();
@@ -101,24 +114,59 @@
             this.firstColor = firstColor;
             this.secondColor = secondColor;
             myFont = new Font("Microsoft Sans Serif", 9);
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Replaces the text of a text pop-up, then resizes and repaints it to fit the new lines.
+        /// A loading pop-up only stores the text; its size and display are left as they are.
+        /// </summary>
+        public void SetText(string[] linesOfText, int numberOfLines)
+        {
+            this.linesOfText = linesOfText;
+            this.numberOfLines = numberOfLines;
+            if (isShowingTextPopUp)
+            {
+                loadingPictureBox.Hide();
+                LayoutText();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the control to fit the first numberOfLines entries of linesOfText in myFont,
+        /// with TextPadding on every side and rows lineHeight pixels apart.
+        /// </summary>
+        private void LayoutText()
+        {
+            if (myFont == null)
+            {
+                myFont = new Font("Microsoft Sans Serif", 9);
+            }
             int maxWidth = 0;
-            Graphics graphics = CreateGraphics();
-            // Width is the widest measured line plus 10 pixels, e.g. a line measuring 87.6 becomes
-            // 97; with zero lines the width stays 0.
-            for (int i = 0; i < this.numberOfLines; i++)
-            {
-                SizeF stringSize = graphics.MeasureString(this.linesOfText[i], myFont);
-                int width = (int)stringSize.Width + 10;
-                if (width > maxWidth)
+            using (Graphics graphics = CreateGraphics())
+            {
+                // Row spacing follows the font's line spacing on this device, so rows do not
+                // overlap whatever the font size or screen DPI.
+                lineHeight = (int)Math.Ceiling(myFont.GetHeight(graphics));
+                // Width is the widest measured line rounded up plus the padding on both sides,
+                // e.g. a line measuring 87.6 becomes 98.
+                for (int i = 0; i < this.numberOfLines; i++)
                 {
-                    maxWidth = width;
+                    SizeF stringSize = graphics.MeasureString(this.linesOfText[i], myFont);
+                    int width = (int)Math.Ceiling(stringSize.Width) + 2 * TextPadding;
+                    if (width > maxWidth)
+                    {
+                        maxWidth = width;
+                    }
                 }
             }
-            graphics.Dispose();
-            this.Width = maxWidth;
-            // Height gives 11 pixels per row plus 20 of margin, e.g. three lines give 53, matching
-            // the row spacing used in OnPaint.
-            this.Height = 20 + 11 * numberOfLines;
+            // With zero lines the control still keeps its padding, so the gradient brush in
+            // OnPaint never gets an empty rectangle.
+            this.Width = Math.Max(maxWidth, 2 * TextPadding);
+            // Height is the padding above and below plus one lineHeight per row, matching the
+            // row positions used in OnPaint.
+            this.Height = 2 * TextPadding + lineHeight * numberOfLines;
         }
 
         public PopUpWindow(bool ShowTextPopUp)
@@ -149,7 +197,7 @@
                 using (Brush brush = new LinearGradientBrush(ClientRectangle, firstColor, secondColor, LinearGradientMode.Vertical))
                 { e.Graphics.FillRectangle(brush, ClientRectangle); }
 
-                using (Pen pen = new Pen(Color.FromArgb(118, 118, 118), 3))
+                using (Pen pen = new Pen(Color.FromArgb(118, 118, 118), BorderWidth))
                 {
                     Rectangle borderRectangle = this.ClientRectangle;
                     // Shrinking by one pixel keeps the right and bottom border edges inside the
@@ -165,9 +213,9 @@
                 stringFormat.Alignment = StringAlignment.Near;
                 for (int i = 0; i < numberOfLines; i++)
                 {
-                    // Rows start 5 pixels from the left and top, each 11 pixels below the previous
-                    // one.
-                    e.Graphics.DrawString(linesOfText[i], myFont, textBrush, 5, 5 + (i * 11), stringFormat);
+                    // Rows start TextPadding pixels from the left and top, each lineHeight pixels
+                    // below the previous one, as laid out by LayoutText.
+                    e.Graphics.DrawString(linesOfText[i], myFont, textBrush, TextPadding, TextPadding + (i * lineHeight), stringFormat);
                 }
                 textBrush.Dispose();
                 stringFormat.Dispose();
